Looking up the icon for a row in the Simatic interface does more work than it needs to. A row that has no icon is classified all over again on every request, and the first row of each kind has its image id worked out twice. The grid asks for icons row by row, so this repeated work should go, with every row still getting the image it gets today.

GetSimaticInterfaceImage asks GetSimaticInterfaceImageId for an id, hands it straight to Get, and only looks at whether an image came back. That merges two different situations. A null image can mean that the id is known but its icon is not cached yet, or that the row has no id at all. In both cases the method goes on through its own chain of RowIdentifier checks. For the first situation that is useful, because the icon gets cached. For the second it is wasted, and since nothing is ever stored for a null id, it is wasted again on every request.

Take a row that matches no kind. At present the id comes back null, Get returns null, all eleven checks from IsMethod to IsTagConstant run and fail, and the result is null. With the id held in a local and tested first, the same row gives null after the single id call and none of the eleven checks run. Now take the first tag constant row while nothing is cached under the tag id. Today the id is computed, eleven checks run, and the id is computed a second time as the key for ICO_PE_Tag. Afterwards the id is computed once and reused, and the image is the same. A later row whose icon is cached costs what it did before, plus one null comparison.

OpcUaSimaticGridRow fetches its image through GetImage with its row and interface type, so this probably runs whenever the grid needs row icons, and rows without an icon would pay the price each time. I considered choosing the icon directly from the id, which would remove the second chain altogether. However, the id method may give an id to a kind that the icon chain does not test, and such a row would then start to receive an icon where it gets null today. Keeping the chain and its closing return null avoids that change. I also leave the server lookup alone; its rules for rows without an image are a separate question.

The early return is safe only if a null id implies that no icon check would succeed. The comment in the id method says unmatched rows get null, and the icon checks should be a subset of the id checks, which is worth confirming while making the change. It also assumes that RowIdentifier answers the same way twice for the same row, which the present code relies on already. Three comments need to follow: the one saying a null id sends the caller on to its icon chain, the header remark that the key is recomputed, and the one in GetSimaticInterfaceImage saying the id is recomputed as its key.

A test should pin down results rather than call counts, since the checks are static. An unmatched row gives null on repeated requests, including after a tag icon has been cached. A method row and a tag constant row each give a non-null image, and asking again returns the same instance.

@@ -5,7 +5,7 @@
  * lookups. Each lookup first computes the row's id and tries the cache; on a miss it runs a
  * parallel chain of kind checks that picks the icon from the resource classes and stores it under
  * that same id. The two chains in each lookup must test kinds in the same order, because the cache
- * key is recomputed from the id chain. Dispose empties the cache so later requests build the
+ * key always comes from the id chain. Dispose empties the cache so later requests build the
  * wrappers again.
  */
 using System.Collections.Generic;
@@ -150,8 +150,8 @@
             if (RowIdentifier.IsTagConstant(rowIdent))
                 return s_IcoPeTag;
 
-            // Unmatched rows get a null id, which makes Get return null and sends the caller on to
-            // its icon chain.
+            // Unmatched rows get a null id, which tells the caller that the row has no image and
+            // that its icon chain need not run.
             return null;
         }
 
@@ -216,47 +216,53 @@
 
         private static ImageResource GetSimaticInterfaceImage(IBrowsable rowIdent)
         {
+            // The id is computed once per request. Rows without an id have no image and are never
+            // cached, so they leave here instead of running the icon chain on every request.
+            var imageId = GetSimaticInterfaceImageId(rowIdent);
+            if (imageId == null)
+                return null;
+
             // A cache hit returns at once. On a miss the same kinds are tested again in the same
-            // order to pick the icon, and the id is recomputed as its key. For example, the first
-            // method row misses, reaches the IsMethod branch and caches MainEditor's method icon
-            // under the method id; later method rows are served from the cache.
-            var imageResource = Get(GetSimaticInterfaceImageId(rowIdent));
+            // order to pick the icon, which is stored under the id from above. For example, the
+            // first method row misses, reaches the IsMethod branch and caches MainEditor's method
+            // icon under the method id; later method rows are served from the cache.
+            var imageResource = Get(imageId);
             if (imageResource != null)
                 return imageResource;
 
 
             if (RowIdentifier.IsMethod(rowIdent))
-                return Get(Resources.MainEditor.ICO_PE_OPC_UA_Method, GetSimaticInterfaceImageId(rowIdent));
+                return Get(Resources.MainEditor.ICO_PE_OPC_UA_Method, imageId);
 
             if (RowIdentifier.IsInputArgument(rowIdent))
-                return Get(Resources.ServerEditor.ICO_PE_ScriptingPpProperty, GetSimaticInterfaceImageId(rowIdent));
+                return Get(Resources.ServerEditor.ICO_PE_ScriptingPpProperty, imageId);
 
             if (RowIdentifier.IsOutputArgument(rowIdent))
-                return Get(Resources.ServerEditor.ICO_PE_ScriptingPpProperty, GetSimaticInterfaceImageId(rowIdent));
+                return Get(Resources.ServerEditor.ICO_PE_ScriptingPpProperty, imageId);
 
             if (RowIdentifier.IsSimaticEditorNode(rowIdent))
-                return Get(Resources.BusinessLogic.ICO_PE_OPC_UA_ServerInterface2, GetSimaticInterfaceImageId(rowIdent));
+                return Get(Resources.BusinessLogic.ICO_PE_OPC_UA_ServerInterface2, imageId);
 
             if (RowIdentifier.IsObject(rowIdent))
-                return Get(Resources.MainEditor.ICO_PE_ProgramBlockClassInstance, GetSimaticInterfaceImageId(rowIdent));
+                return Get(Resources.MainEditor.ICO_PE_ProgramBlockClassInstance, imageId);
 
             if (RowIdentifier.IsStruct(rowIdent))
-                return Get(Resources.ServerEditor.ICO_PE_Tag, GetSimaticInterfaceImageId(rowIdent));
+                return Get(Resources.ServerEditor.ICO_PE_Tag, imageId);
 
             if (RowIdentifier.IsArray(rowIdent))
-                return Get(Resources.ServerEditor.ICO_PE_Tag, GetSimaticInterfaceImageId(rowIdent));
+                return Get(Resources.ServerEditor.ICO_PE_Tag, imageId);
 
             if (RowIdentifier.IsVariable(rowIdent))
-                return Get(Resources.ServerEditor.ICO_PE_Tag, GetSimaticInterfaceImageId(rowIdent));
+                return Get(Resources.ServerEditor.ICO_PE_Tag, imageId);
 
             if (RowIdentifier.IsTag(rowIdent))
-                return Get(Resources.ServerEditor.ICO_PE_Tag, GetSimaticInterfaceImageId(rowIdent));
+                return Get(Resources.ServerEditor.ICO_PE_Tag, imageId);
 
             if (RowIdentifier.IsTagTable(rowIdent))
-                return Get(Resources.ServerEditor.ICO_PE_Tag, GetSimaticInterfaceImageId(rowIdent));
+                return Get(Resources.ServerEditor.ICO_PE_Tag, imageId);
 
             if (RowIdentifier.IsTagConstant(rowIdent))
-                return Get(Resources.ServerEditor.ICO_PE_Tag, GetSimaticInterfaceImageId(rowIdent));
+                return Get(Resources.ServerEditor.ICO_PE_Tag, imageId);
 
             // Rows that match none of the checks above get no image.
             return null;
